The tests that never prompt cover three registry states: no handler with FixRegistry 1, the right launcher already registered, and a foreign reader's handler with FixRegistry 2. Two other states are untested. One is a launcher registered from a different folder, or the reader registered directly. The other is a missing handler when FixRegistry is already 2. Both should be fixed without asking and pinned by tests.

Each registry test sets the feed key to one state through setHandler. It then runs checkAndFix with a FixRegistry value and reads back the command and the new FixRegistry. The replacement case only tries "/usr/bin/otherreader \"%1\"". That handler differs from ours in both folder and file name, so the test would still pass if the check only looked for the file name StartNewsInABox.exe, or only for the program folder. The comment on coProgramFolder says the written handler must name StartNewsInABox.exe in this same folder. Nothing yet shows that two near misses count as wrong: a launcher in another folder, and NewsInABox.exe in the right folder without the launcher.

The most likely real case is a launcher left in another folder after the program moves. The reader registered directly is probably what older setups left behind. With FixRegistry at 2, both should be replaced without a question, the same as the foreign handler. I want them tried through the same path as the foreign handler, not in separate copies of the test. So I turn that Fact into a Theory with one InlineData per handler and pass the command through to setHandler. The assertions stay exactly the same: FixRegistry stays 2 and handler() returns coProgramFolder + "StartNewsInABox.exe \"%1\"". The old otherreader command remains the first case, so no check gets weaker. coProgramFolder is a const, so coProgramFolder + "NewsInABox.exe \"%1\"" is a constant expression and can be an attribute argument.

Take "/opt/oldreader/StartNewsInABox.exe \"%1\"". A check that compares only the launcher's file name would leave it alone, and handler() would still return the old folder, so the assertion fails. With the full comparison the command becomes "/opt/reader/StartNewsInABox.exe \"%1\"". For "/opt/reader/NewsInABox.exe \"%1\"", a check that only tests the folder would accept it. The test expects it to be rewritten to the launcher.

The second gap is the missing handler. It is tested only with FixRegistry 1, where the value rises to 2. Starting from 2, the handler should still be written with the quoted %1, and FixRegistry should stay 2, not rise further. The feed key should also get the empty URL Protocol value, as in the first test, because the key is created fresh. I add that as a separate Fact next to the first test, since it is about a missing key and not a replaced one.

None of these cases should reach a prompt, because FixRegistry 2 means the fix was already accepted. That keeps them in the group this class covers: branches of the registration that ask nothing. Dispose still clears the key after each Theory case, because xUnit builds a new instance for every InlineData row. setHandler also deletes the whole key first, so no URL Protocol value from one row reaches the next. Production code does not change, and the helpers stay as they are.

@@ -82,6 +82,17 @@
 		}
 
 		[Fact]
+		public void AMissingHandlerIsWrittenWithoutAskingOnceFixRegistryIs2()
+		{
+			setHandler(null);
+			// With FixRegistry already 2, a missing handler is written the same way, FixRegistry
+			// stays 2 and the new key gets an empty URL Protocol value.
+			Assert.Equal(2, checkAndFix(2));
+			Assert.Equal(coProgramFolder + "StartNewsInABox.exe \"%1\"", handler());
+			Assert.Equal("", Registry.ClassesRoot.OpenSubKey("feed").GetValue("URL Protocol"));
+		}
+
+		[Fact]
 		public void TheLauncherInTheProgramFolderIsLeftAsItIs()
 		{
 			setHandler(coProgramFolder + "StartNewsInABox.exe \"%1\"");
@@ -91,11 +102,16 @@
 			Assert.Null(Registry.ClassesRoot.OpenSubKey("feed").GetValue("URL Protocol"));
 		}
 
-		[Fact]
-		public void AnotherProgramsHandlerIsReplacedWithoutAskingOnceFixRegistryIs2()
+		[Theory]
+		[InlineData("/usr/bin/otherreader \"%1\"")]
+		[InlineData("/opt/oldreader/StartNewsInABox.exe \"%1\"")]
+		[InlineData(coProgramFolder + "NewsInABox.exe \"%1\"")]
+		public void AnotherProgramsHandlerIsReplacedWithoutAskingOnceFixRegistryIs2(string p_command)
 		{
-			setHandler("/usr/bin/otherreader \"%1\"");
-			// With FixRegistry already 2, another program's handler is replaced without asking.
+			setHandler(p_command);
+			// With FixRegistry already 2, any handler other than the launcher in the program
+			// folder is replaced without asking: another program's, a launcher left in another
+			// folder, or the reader itself named without the launcher.
 			Assert.Equal(2, checkAndFix(2));
 			Assert.Equal(coProgramFolder + "StartNewsInABox.exe \"%1\"", handler());
 		}
